The merchant dialog shows only the final buy-through price. That price already has the wholesaler discount taken off and may be capped as well, but nothing on screen tells the player so, and a good deal looks like any other cost. Let the dialog also show what the remaining orders would cost at full price, next to the buy-through price, whenever the player really pays less. When there is no saving, no full price should appear. The amount charged must not change, and dialog prefabs without the new display must keep working as they do today.

The buy-through price goes through three stages inside UpdateBuyThroughCost. According to its summary, it sums the item cost of the incomplete offers, then takes off the discount fraction, then caps the result at the max-keys tuning. All three stages write to the same field, _buyThroughCost, so the undiscounted total is overwritten as soon as the subtraction runs. By the time BuyThroughCostLabel gets its text, only the final number is left, and the dialog has nothing it could use to tell the player that the price is reduced.

The natural point to keep the full total is just before the Convert.ToInt32 subtraction, where _buyThroughCost still holds the plain sum. I hold it there in a local, fullCost, and pass it on once the cap has been applied. A local is enough because the value is only needed for display during that one repricing. A second field would suggest that something else may charge or track it, and I want _buyThroughCost to stay the only price with that role.

I compare the full total with the final price instead of looking at the discount value. The discount is not the only thing that lowers the price: with a discount of zero the cap can still cut it, and the player saves just as much. In the other direction, a positive discount does not guarantee a saving, because the reduction is rounded to a whole number and can come out as nothing. A strict greater-than between the two totals covers both cases and also stays quiet if a tuning value ever raised the price.

With the figures in the summary, a total of 200 at discount 0.25 becomes 150, and a cap of 100 brings it to 100. Today the label reads 100 and the 200 is gone. With the new lines the price label still reads 100, while the full-price label reads 200 and its group is active. For a total of 1 at the same discount, the reduction of 0.25 rounds to 0 and the price stays 1, assuming the cap is at least 1. Today that shows 1, and it still does; fullCost is also 1, so the full-price label is empty and the group is inactive.

The display needs two optional inspector references. BuyThroughFullCostLabel carries the number, and BuyThroughFullCostGroup lets an artist hide a strike-through line or a backdrop together with it. Each is checked for null separately, in the same way as BuyThroughCostLabel, so a prefab may wire up either one, both or neither. Clearing the label text when there is no saving matters for a prefab that has only the label, since an earlier number would otherwise remain on screen. I write a bare number in the same invariant format as the price, which avoids the need for a new localised string.

The display has to follow every repricing, because the set of open offers shrinks as orders are filled. Refreshing it from within UpdateBuyThroughCost guarantees that both numbers come from the same pass and never describe different sets of offers. Once no offer is open, both totals are zero, assuming the cap is not negative, and the strict comparison hides the full price.

There is one early exit to respect: when ItemManager is missing, the method returns before it computes anything. The new display then keeps its previous state, just as the price label does, and I extend the summary to say so. On a first opening, that previous state is whatever the prefab was saved with, so the group is best saved inactive.

MerchantBehavior opens the dialog through Setup with four arguments, and that call is unaffected, as are the events it subscribes to. A test should pin down the 200 to 100 case with both labels checked, a saving that comes from the cap alone, and the rounding case where the group stays inactive. It should also reprice from a state with a saving to one without and check that the old number is gone, and run once with both new references unset to confirm that the price label still gets its text.

@@ -24,6 +24,16 @@
 	public GameObject rightTooltipPrefab;
 	
 	public UILabel BuyThroughCostLabel;
+	/// <summary>
+	/// Optional. Shows what the open offers would cost without the discount and the cap, and is
+	/// cleared when the buy-through price is no lower than that.
+	/// </summary>
+	public UILabel BuyThroughFullCostLabel;
+	/// <summary>
+	/// Optional. Holds the full price and its decoration, such as a strike-through line. Active
+	/// only while the buy-through saves something.
+	/// </summary>
+	public GameObject BuyThroughFullCostGroup;
 	public GameObject SkipButton;
 	
 	public GameObject ExtendButton;
@@ -308,7 +318,8 @@
 	/// <summary>
 	/// Sums GetItemCost over incomplete offers, subtracts the discount fraction and caps the result
 	/// at the max-keys tuning. For example, a total of 200 with discount 0.25 becomes 150, and a
-	/// cap of 100 lowers it to 100. If ItemManager is missing, the previous cost and label stay as
+	/// cap of 100 lowers it to 100. The total before both steps, 200 here, goes to the full price
+	/// display. If ItemManager is missing, the previous cost, label and full price display stay as
 	/// they were.
 	/// </summary>
 	private void UpdateBuyThroughCost()
@@ -336,6 +347,9 @@
 		} else {
 			discount = TuningManager.Instance.EvaluateTuningValue(tuning);
 		}
+		// Kept for display only, before the discount and the cap lower the price.
+		int fullCost = _buyThroughCost;
+		
 		// Convert.ToInt32 rounds to the nearest integer, with ties going to the even value. A
 		// total of 10 at discount 0.25 takes off 2, not 3.
 		_buyThroughCost -= Convert.ToInt32(_buyThroughCost * discount);
@@ -348,9 +362,30 @@
 			_buyThroughCost =  maxKeyPriceBuyThrough;
 		}
 			
+		UpdateBuyThroughFullCost(fullCost);
+		
 		if (BuyThroughCostLabel != null)
 		{
 			BuyThroughCostLabel.text = _buyThroughCost.ToStringInvariant();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the full price only when the player pays less than it. The totals are compared rather
+	/// than the discount, since the cap alone can lower the price and a small discount can round
+	/// to nothing.
+	/// </summary>
+	private void UpdateBuyThroughFullCost(int fullCost)
+	{
+		bool hasSaving = fullCost > _buyThroughCost;
+		
+		if (BuyThroughFullCostLabel != null)
+		{
+			BuyThroughFullCostLabel.text = hasSaving ? fullCost.ToStringInvariant() : string.Empty;
+		}
+		if (BuyThroughFullCostGroup != null)
+		{
+			BuyThroughFullCostGroup.SetActive(hasSaving);
 		}
 	}
 
